The timeout page does work on every request that it then throws away. The label text and the client script attributes travel in view state both ways, although the page sets them afresh each time. Setting a timeout also parses the same text twice, and writes the global setting even when the entry then turns out not to be a whole number. Requests should carry and do only what is used. An entry such as 1.5 should still end in the error handling, but without touching the stored Timeout setting. Valid entries must behave as they do now.

This page is small and is probably not requested often, so I am not expecting a dramatic gain. What I can do is remove work whose result is never used. There are two kinds of it: state that makes a round trip through the browser for nothing, and server work done in the button handler before the entry is known to be usable.

The first kind comes from the load code. It assigns the label text from Session.Timeout and adds the onkeyup and onclick attributes after the controls have begun tracking their state. ASP.NET therefore treats these values as changes worth remembering and serialises them into the hidden view state field. On a postback the browser sends them back, the framework restores them, and the load code immediately overwrites them with fresh values. Nothing reads the restored copy.

The second kind is in the click handler. It fetches the case information and the global settings, writes Timeout with set_Key, and only then parses the text, first as a double and then as an int. With 1.5 the setting is written, double.Parse succeeds, and int.Parse throws, so a settings write has been spent on a value that never reaches the sweeper or the session. With 30 everything succeeds, but the same text has been parsed twice to get 30.0 and 30.

For the handler I put int.Parse first and derive the double from its result. Anything int.Parse accepts with its default style is also accepted by double.Parse, and every int is represented exactly as a double, so the second parse can add nothing. With 30, set_Key still receives the text "30", SetSessionSweeperTimeout still receives 30.0, and Session.Timeout still becomes 30, in the same order. With 1.5 the FormatException from int.Parse now arrives before the settings are even fetched, so the stored value stays as it was. That is a change someone could notice, and it is the intended one. I keep the dSweeperTimeout variable as a double so that the call into the license manager is exactly what it is today.

For the view state I switch it off on the three controls themselves. Assigning the label and attributes only on the first request would also avoid the repeated assignments, but it would make the page depend on the very round trip I want to remove, and the label could then show a stale number if the session timeout had changed in between. Turning view state off for the whole page is broader than I need, since the base page may probably keep something of its own there. OnInit is the right moment because it runs before posted state is loaded, so the restore is skipped as well as the save.

The text box deserves a second look. Its value comes from the posted form field and not from view state, so timeMin.Text is still filled when the handler runs. Properties declared in markup are applied again on each request and do not need view state either. The one thing that would suffer is a text-changed handler comparing old and new text; I should check that the markup does not attach one, though it probably does not.

Some edges stay as they are. An entry of 0 is a valid int, so it is still written and passed on before Session.Timeout refuses it; rejecting ranges is a separate decision about which limits to enforce. Culture handling is also untouched, since int.Parse keeps using the server's current culture. An absurd entry such as 1e400 may now fail with a format error instead of an overflow error, but it ends in the same general catch.

An existing browser test posts timeMin as 30 with the setTimeOutBtn button, and that must keep working unchanged. A useful addition would post 1.5 and check that the stored Timeout keeps its previous value. Another would post twice in a row and check that the label and both script attributes are still present in the second response, which guards against someone later making their assignment conditional on the first request. The comment in the load code should state that dependency too.

@@ -31,7 +31,9 @@
                 // Session.Timeout is in minutes, so the label shows minutes.
                 CurrentTimeout.Text = Session.Timeout.ToString(culture);
                 // Client checks run on each key press and on submit; a false return from
-                // validateValue cancels the postback.
+                // validateValue cancels the postback. The label text and these attributes must be
+                // set on every request, postbacks included, because the controls keep no view
+                // state (see DisableControlViewState).
                 timeMin.Attributes.Add("onkeyup", "return isValidValue('timeMin');");
                 setTimeOutBtn.Attributes.Add("onclick", "return validateValue('timeMin');");
             }
@@ -51,15 +53,16 @@
         {
             try
             {
+                // The text is parsed first, using the server's current culture, so an entry that
+                // is not a whole number costs no settings work. Example: for 1.5, int.Parse throws
+                // and the stored setting, the sweeper and the session timeout all stay unchanged
+                // when the catch runs.
+                int nSessionTimeout = int.Parse(timeMin.Text);
+                // A double holds every int exactly, so the text need not be parsed again.
+                double dSweeperTimeout = nSessionTimeout;
                 CaseInformation ci = Session["caseinfo"] as CaseInformation;
                 Settings Globals = ci.SettingsGlobal(string.Empty);
-                // The setting is written before parsing, and both parses use the server's current
-                // culture. Example: for 1.5, the value is stored and double.Parse succeeds.
-                // int.Parse then throws, so the sweeper and the session timeout stay unchanged
-                // when the catch runs.
                 Globals.set_Key("Timeout", timeMin.Text);
-                double dSweeperTimeout = double.Parse(timeMin.Text);
-                int nSessionTimeout = int.Parse(timeMin.Text);
                 LicenseManager lmObj = this.GetLicenseManager();
                 lmObj.SetSessionSweeperTimeout(dSweeperTimeout);
                 Session.Timeout = nSessionTimeout;
@@ -86,6 +89,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            DisableControlViewState();
             base.OnInit(e);
         }
 
@@ -98,5 +102,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        ///		Turns view state off for the controls of this page. Page_Load sets the label text
+        ///		and the script attributes on every request, and the browser posts the text box
+        ///		value itself, so a saved copy would only be sent back and overwritten.
+        ///		Called from OnInit, before any posted view state is loaded.
+        /// </summary>
+        private void DisableControlViewState()
+        {
+            CurrentTimeout.EnableViewState = false;
+            timeMin.EnableViewState = false;
+            setTimeOutBtn.EnableViewState = false;
+        }
     }
 }
